The tray icon's context menu offers the three proxy modes and Exit, but no entry that brings the main window back. When the window is hidden or minimised to the tray, the only way back is to double-click the tray icon, which many users never discover because right-clicking is the usual habit. Add an entry at the top of the tray menu that reopens and focuses the main window, restoring it if it is minimised. Show it in bold as the menu's default action, and keep it apart from the proxy choices.

The form builds a `ContextMenuStrip` called `menuNi` and attaches it to the `NotifyIcon` `niBottom` through `niBottom.ContextMenuStrip`. The menu's items are filled with a single `Items.AddRange` call, in this order: `menuGeneralProxy`, `menuCardProxy`, `menuManualProxy`, `toolStripSeparator1`, `menuExit`. Every item except the separator gets a click handler that lives in the other half of the partial class. The icon also hooks `MouseDoubleClick` to `niBottom_MouseDoubleClick`, which probably restores the window. That handler is the only route back from the tray that this form sets up.

So a right-click on the tray icon gives only three proxy switches and Exit. A user who hides or minimises the window and then right-clicks the icon, which is the normal thing to do with a tray icon, has no menu item that opens the application. Exit is the closest choice, and it is the wrong one. This is a real gap in the menu this form defines. The fix belongs in `InitializeComponent` and next to the field declarations, because that is where the menu is built.

The plan is to add one `ToolStripMenuItem`, `menuShow`, and a second separator, `toolStripSeparator2`. Both are created beside the other menu components and put at the front of the `AddRange` array. The resulting order is Open, separator, General, Card, Manual, separator, Exit. The separator keeps the window action apart from the proxy choices in the same way `toolStripSeparator1` already keeps Exit apart. The item is given a bold font. That is the usual Windows cue for the default tray action, and it matches what the double-click already does.

I considered hooking the new item's `Click` to the existing `niBottom_MouseDoubleClick`. The signatures differ, though: that handler takes `MouseEventArgs`, and I would have to invent an event argument for a double-click that never happened. I also do not know exactly what the handler does beyond restoring the window, so reusing it would be guessing. A small dedicated handler, `menuShow_Click`, is clearer. It sits in this half of the partial class, next to where the item is wired. It calls `base.Show()`, moves `WindowState` from `FormWindowState.Minimized` back to `Normal` when needed, and then calls `Activate()` so the window comes to the front instead of opening behind whatever had focus. All three calls belong to the `Form` API this file already depends on, and `EventArgs` and `FormWindowState` resolve through the `System` and `System.Windows.Forms` usings at the top.

Localisation needs a decision. The other items get their text through `componentResourceManager.ApplyResources` with keys in the form's resource file. A new key would need the resx files updated as well, and if a key is missing `ApplyResources` just sets nothing, which would leave a blank menu entry. I set `Text` directly to "Open" and do not call `ApplyResources` for the new item. The entry always gets a caption, and the existing resource keys are untouched. The separator gets only a `Name`, because a separator has no text to apply.

For the bold font I build `new global::System.Drawing.Font(this.menuShow.Font, global::System.Drawing.FontStyle.Bold)`, fully qualified like the `Color.FromArgb` calls already in the method. That way no new using is needed. Basing it on the item's current font keeps the family and size of the other entries and changes only the weight. The font setup sits right after `menuNi` has its resources applied, together with the rest of the item's configuration.

Nothing outside the form changes. The `Home()` constructor still calls `InitializeComponent()` and `Startup` still builds the form with `new Home()`. The new fields are private, and no existing field, handler name or item order relative to the others changes. The three proxy items and Exit keep their handlers, their resource-driven text and their sequence. They are only shifted down by the two new entries. `SuspendLayout` and `ResumeLayout` on `menuNi` already wrap the menu setup, so adding items needs no layout calls of its own. The context menu strip is created with `this.components` as its container, and the strip disposes its items, so the items are disposed with the strip.

Edge cases. If the window is already visible and in front, choosing Open calls `Show` on a visible form, which does nothing, leaves the normal state as it is, and `Activate` just keeps focus. If the window is hidden, `Show` makes it visible again. If it is minimised to the taskbar, the state check restores it. A form that is maximised stays maximised, because only `Minimized` is changed. Choosing Open repeatedly is harmless.

Take a concrete example with the window minimised and `WindowState == Minimized`. Right now a right-click on the tray icon shows General, Card, Manual, a line and Exit, and no item brings the window back. With the change the same right-click shows a bold Open at the top. Clicking it runs `Show`, sets `WindowState` to `Normal` and activates the form. In a second case the window was hidden with `Hide()` and its state is `Normal`. Clicking Open makes it visible and focused, and the state check does nothing.

A test or manual check should confirm four things. The menu has seven entries with Open first and a separator second. Open is drawn in bold. Clicking it restores a minimised form to `Normal` and brings a hidden form back into view. The other items keep their position relative to each other and their behaviour.

@@ -32,6 +32,8 @@
 		  this.btnHomeConnect = new global::System.Windows.Forms.Button();
 		  this.niBottom = new global::System.Windows.Forms.NotifyIcon(this.components);
 		  this.menuNi = new global::System.Windows.Forms.ContextMenuStrip(this.components);
+		  this.menuShow = new global::System.Windows.Forms.ToolStripMenuItem();
+		  this.toolStripSeparator2 = new global::System.Windows.Forms.ToolStripSeparator();
 		  this.menuCardProxy = new global::System.Windows.Forms.ToolStripMenuItem();
 		  this.menuGeneralProxy = new global::System.Windows.Forms.ToolStripMenuItem();
 		  this.menuManualProxy = new global::System.Windows.Forms.ToolStripMenuItem();
@@ -89,6 +91,8 @@
 		  this.niBottom.MouseDoubleClick += new global::System.Windows.Forms.MouseEventHandler(this.niBottom_MouseDoubleClick);
 		  this.menuNi.Items.AddRange(new global::System.Windows.Forms.ToolStripItem[]
 		  {
+		    this.menuShow,
+		    this.toolStripSeparator2,
 		    this.menuGeneralProxy,
 		    this.menuCardProxy,
 		    this.menuManualProxy,
@@ -97,6 +101,11 @@
 		  });
 		  this.menuNi.Name = "menuNi";
 		  componentResourceManager.ApplyResources(this.menuNi, "menuNi");
+		  this.menuShow.Name = "menuShow";
+		  this.menuShow.Text = "Open";
+		  this.menuShow.Font = new global::System.Drawing.Font(this.menuShow.Font, global::System.Drawing.FontStyle.Bold);
+		  this.menuShow.Click += new global::System.EventHandler(this.menuShow_Click);
+		  this.toolStripSeparator2.Name = "toolStripSeparator2";
 		  this.menuCardProxy.Name = "menuCardProxy";
 		  componentResourceManager.ApplyResources(this.menuCardProxy, "menuCardProxy");
 		  this.menuCardProxy.Click += new global::System.EventHandler(this.menuCardProxy_Click);
@@ -146,6 +155,16 @@
 		  base.ResumeLayout(false);
 		}
 
+		private void menuShow_Click(object sender, EventArgs e)
+		{
+		  base.Show();
+		  if (base.WindowState == FormWindowState.Minimized)
+		  {
+		    base.WindowState = FormWindowState.Normal;
+		  }
+		  base.Activate();
+		}
+
 	  private Panel pl_home_header;
 
 	  private Button btnHomeConnect;
@@ -181,5 +200,9 @@
 	  private global::System.Windows.Forms.ToolStripMenuItem menuGeneralProxy;
 
 	  private global::System.Windows.Forms.Panel panel1;
+
+	  private ToolStripMenuItem menuShow;
+
+	  private ToolStripSeparator toolStripSeparator2;
 	}
 }
